The notice dialog can only work through one queue of ids, and every page in it has the same type. A player with both normal and extra notices therefore cannot read them in one sitting: giving the dialog a second queue replaces the first, and any pages left in it are dropped. Let a caller line up further queues, each with its own type, to follow in the same dialog. It should close only when all of them are used up, and an empty queue should not cut the sequence short. Callers passing a single queue must see no difference.

The dialog holds its pending ids in one field, `queueNotice`, and the comment on that field says it is replaced by whatever is passed to `ShowNotice`. On each accepted press, `NextShowOrClose` takes the next id if `queueNotice.Count > 0`; otherwise it hides the WebView and closes. So the life of the dialog is tied to exactly one queue, and the first time that queue is found empty the dialog is finished.

That falls short because there are two kinds of notice. The menu code opens the `Option/InfoCutin` dialog and calls `ShowNotice` with `queueInfoCutin` as `InfoCutin.Type.Normal` and with `queueInfoCutinExtra` as `InfoCutin.Type.Extra`. I have not checked how it arranges those two calls, but nothing in the dialog lets them follow one another. A second `ShowNotice` on the same instance simply swaps the queue, so whatever the first one still held is never shown.

Take normal ids {5, 7} and extra ids {3}. Today, passing the first queue shows 5, then 7, and the next accepted press closes. Passing the extra queue to the same dialog while 5 is on screen replaces {7} with {3}, so 3 appears and 7 is lost. With the new method, the caller calls `AddNotice` with {3} and `Type.Extra`, then `ShowNotice` with {5, 7} and `Type.Normal`. The pages are 5, 7 and 3, and the press after 3 closes.

The obvious shortcut would be to make `ShowNotice` append when something is already pending. I decide against it: its contract today is to replace the queue and show a page at once, and existing calls may depend on that. Merging all ids into a single `Queue<int>` does not work either, because the type has to travel with the ids; the pref key for the last seen id is chosen by Type, so an extra id shown as normal would be saved in the wrong place. A separate `AddNotice` that takes the same two arguments leaves the existing entry point as it is.

Each lined-up queue is therefore stored with its type in a small private class, `NoticeBatch`, and the batches wait in `waitingBatches` in the order they arrive. I keep the caller's queue object rather than copying its ids. That matches how the current queue is treated, where the caller's own queue empties as pages are shown, and the field comment needs to say that this now holds for both methods.

The switch from one batch to the next belongs in `NextShowOrClose`, after the gate check and just before the count is tested. At that point `MoveToNextBatch` sets `queueNotice` and `noticeType` together, so everything further down works on a matching pair. A press that the gate refuses returns earlier and moves nothing. The first page of a following batch goes through the same branch as any other page, so the one-second pause applies there too and a fast double press cannot skip it.

Empty queues are the main edge case. With an empty normal queue and {3} lined up as extra, a single `if` would be enough, but two empty batches in a row would leave it looking at an empty queue and closing too soon. A `while` loop that runs as long as the current queue is empty and something is waiting handles any number of them. When it stops with `queueNotice` still empty, nothing is left anywhere, and the existing `else` branch is right to close.

Call order matters in one situation. `ShowNotice` opens the gate and runs `NextShowOrClose` straight away, so an empty queue with nothing waiting closes the dialog before a later `AddNotice` could help. For that reason `ShowNotice` does not clear `waitingBatches`: a caller can line up the extra queue first and then start. I put that advice in the summary of `AddNotice`, since it is the one thing a caller could get wrong. Adding a queue while a page is on screen also works, because the next accepted press after the queues before it run out picks it up.

For callers that never use `AddNotice`, `waitingBatches` stays empty, the loop condition fails on its first check, and the count test sees the same queue as before. An empty queue passed alone still closes at once. A few comments stop being accurate, though: the file header, the example inside `ShowNotice` and the note in the `else` branch all describe closing as soon as the one queue is empty, so they need to mention the waiting ones.

A test should pin down the mixed sequence first: 5 and 7 as normal, 3 as extra, then closing, with the last normal id saved as "7" and the last extra id as "3". It should also cover an empty first queue with {3} waiting, two empty batches ahead of a filled one, and a batch added while the last page is displayed. Finally, a lone {5, 7} should still close on the press after 7, and a press during the pause should leave the waiting batches untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of notice pages one at a time in a WebView. ShowNotice receives the queue of ids
- * and a Type, then shows the first page. Each button press shows the next id, or hides the view
- * and closes once the queue is empty. Every shown id is saved as the last seen one under a pref
+ * and a Type, then shows the first page. AddNotice lines up further queues, each with its own
+ * Type, that follow in the same dialog. Each button press shows the next id, or hides the view
+ * and closes once every queue is empty. Every shown id is saved as the last seen one under a pref
  * key chosen by Type. After each page, presses are ignored for one second. Links sent from the
  * page are handled as in Info: placeholders are filled and the URL opens externally.
  */
@@ -21,10 +22,30 @@
 	private GameObject buttonRight;
 	private GameObject buttonLeft;
 	/// <summary>
-	/// Replaced by the queue passed to ShowNotice and consumed by Dequeue, so the caller's queue
-	/// empties as notices are shown.
+	/// Replaced by the queue passed to ShowNotice, and later by each one passed to AddNotice. It is
+	/// consumed by Dequeue, so the caller's queue empties as notices are shown.
 	/// </summary>
 	private Queue<int> queueNotice = new Queue<int> ();
+	
+	/// <summary>
+	/// One queue lined up by AddNotice, together with the Type its pages are shown as.
+	/// </summary>
+	private class NoticeBatch
+	{
+		public readonly Queue<int> queue;
+		public readonly Type type;
+		
+		public NoticeBatch (Queue<int> queue_, Type type_)
+		{
+			queue = queue_;
+			type = type_;
+		}
+	}
+	
+	/// <summary>
+	/// Queues waiting for queueNotice to run out, in the order AddNotice received them.
+	/// </summary>
+	private Queue<NoticeBatch> waitingBatches = new Queue<NoticeBatch> ();
 	
 	WebViewController webViewController;
 	string baseUrl;
@@ -66,16 +87,41 @@
 		
 		// Opens the gate so the first page appears at once. For example, queue {5, 7} with Normal
 		// shows baseUrl?id=5 and saves "5"; a press one second later shows id=7; the next press
-		// finds the queue empty and closes.
+		// finds the queue empty and closes, unless AddNotice has lined up a further queue.
 		isCloseButton = true;
 		NextShowOrClose (gameObject);
 	}
 	
+	/// <summary>
+	/// Lines up a further queue, shown as noticeType_ once every queue before it has run out.
+	/// It shows no page by itself. Call it before ShowNotice when the queue given there may be
+	/// empty, because ShowNotice closes the dialog at once if nothing is left to show.
+	/// </summary>
+	public void AddNotice (Queue<int> queueNotice_, Type noticeType_)
+	{
+		waitingBatches.Enqueue (new NoticeBatch (queueNotice_, noticeType_));
+	}
+	
+	/// <summary>
+	/// Once the current queue has run out, takes over the next waiting one that is not empty,
+	/// along with its Type.
+	/// </summary>
+	private void MoveToNextBatch ()
+	{
+		while (queueNotice.Count == 0 && waitingBatches.Count > 0) {
+			var batch = waitingBatches.Dequeue ();
+			queueNotice = batch.queue;
+			noticeType = batch.type;
+		}
+	}
+	
 	public void NextShowOrClose (GameObject go)
 	{
 		if (!isCloseButton) {
 			return;
 		}
+		
+		MoveToNextBatch ();
 		
 		if (queueNotice.Count > 0) {
 			isCloseButton = false;
@@ -122,7 +168,7 @@
 			StartCoroutine ("CloseButtonEnable");
 		} else {
 			// An empty queue, including one passed in empty, hides the WebView and closes this
-			// dialog.
+			// dialog when no waiting queue has pages left either.
 			webViewController.HideView ();
 			Close (go);
 		}
